Let callers see the block layout of a compressed stream. While decoding, `InflateStream` knows where each block starts and ends, but a caller only gets bytes and a count, so it cannot tell how a stream is divided, how large the block headers are, or how much output each block gives. We want a report for each finished block: type, last-block flag, bit positions of its start, data and end, and its place and length in the output. It should be available during normal reading and as a list for a whole source. Decoded bytes and return values must stay as they are.

The need comes from how `ReadDecoded` closes a block. When `ReadBlock` returns 0, the code takes that as the sign that the current block has nothing left, sets `blockType` to -1 and goes round for the next header. The caller finally receives `total`, a single count that may cover the end of one block and the start of several others. The division between blocks is known at that moment and then dropped.

Most of the wanted data already exists. At the top of a header `blockStartBit` takes `reader.bitCount`, `finalBlock` takes the 1-bit flag and `blockType` takes the 4-bit type. At the end of the header `blockEndBit` takes `reader.bitCount` as well. So the decoder already follows its position in bits, and what is missing is a way out for those values, plus two that are not kept: where the header stops, and where the block's output begins.

For the header boundary I add `blockDataBit`, set just before `ReadBlockHeader` returns true. `blockEndBit` holds the same number at that instant, but it is meant to move on as the block is read, so it cannot serve both purposes. With a separate value a caller can subtract `StartBit` from `DataBit` and see what a header costs, which is most interesting for type 9, where the code tables travel inside the stream.

For the output side I take `window.bytesWritten` as the source instead of counting in `ReadDecoded`. The window has to see every decoded byte, since later back-references copy from it, so its running count should be the total output so far. Storing it in `blockStartOutput` beside `blockStartBit` and subtracting at the end gives the block's length. A counter in `ReadDecoded` would also work, but it would be a second tally of the same thing and would have to be kept right across calls that end in the middle of a block.

The place to report is the branch where `ReadBlock` gives 0. Every block has to pass through it before `blockType` goes back to -1, and it is passed once per block, because the reset makes the next pass read a header. Reporting inside `ReadBlock`, at the moment the end symbol is decoded, would leave stored blocks needing their own path. The existing branch treats all types alike, and an empty block reaches it too, with an `OutputLength` of 0.

The order inside that branch matters. The `BlockInfo` has to be built before `blockType` is reset, or every entry would carry a type of -1. The handler has to run after the reset, so that if it throws, a later read goes on to the next header and does not report the same block again. I therefore build the value, reset, and only then call the handler.

Two block layouts show the result. Suppose the first block decodes to 100 bytes and ends at bit 900, and the second is final and decodes to 50 bytes. A read with a large enough buffer returns 150 today, and that is all the caller learns. With `BlockFinished` set, the same read still returns 150, and the handler gets two entries: one with `StartBit` 0, `EndBit` 900, `OutputStart` 0, `OutputLength` 100 and `IsFinal` false, and one with `StartBit` 900, `OutputStart` 100, `OutputLength` 50 and `IsFinal` true.

The timing has one consequence that a caller should know. If the caller's buffer fills up exactly at the end of a block, the loop in `ReadDecoded` probably stops before it asks `ReadBlock` again, so the report arrives with the next read. In the example, a caller that asks for exactly 150 bytes and then stops may never hear about the second block. A caller that reads until it gets 0 hears about all of them. I say this in the comment on the property, because reading ahead merely to report sooner would change when the source is consumed.

For the shape of the interface I choose a settable `Action<BlockInfo>` over a list kept inside the decoder. A list would grow for every ordinary copy, where nobody looks at it. With the property left null, the extra cost is one small struct and a null test per block. A reader that wants both the bytes and the layout gets them in one pass, which helps when the source cannot be rewound.

The other use is looking at a stream without wanting its output. `ListBlocks` covers that: it points `BlockFinished` at the list's `Add`, calls `Drain` and returns the entries in stream order. `Drain` should read until nothing comes back, so the last block is included. If the data is damaged, the decoder's exception passes through and the list is lost. A caller that wants the blocks before the damage can set the property directly and keep what has arrived by then.

`BlockInfo` is a readonly struct, as it is a plain record of seven values and nothing should alter it afterwards. `Type` stays the raw 4-bit number; an enum would have to decide what to do with values other than 5, 6 and 9, and this report should not judge them. Positions are long, like the counters they come from. They are relative to where the source stands when decoding starts, because the reader's count presumably begins at zero regardless of the position of the stream. The type's comment says so.

Tests should pin down a stream with a block of each type and check that every `StartBit` equals the previous `EndBit`, that every `OutputStart` equals the sum of the lengths before it, and that only the last entry has `IsFinal` set. Reading the same stream with a buffer of one byte and with a large one must give identical entries, which also checks my assumption that `blockEndBit` is refreshed on every pass through `ReadBlock`. One more case should compare decoded bytes and return values with and without a handler.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// Holds the decoder types and the copy entry point. InflateStream turns a bit-packed compressed
-/// stream into plain bytes, and BitReader and SlidingWindow are its private helpers.
+/// Holds the decoder types, the copy entry point and the block listing. InflateStream turns a
+/// bit-packed compressed stream into plain bytes, and BitReader and SlidingWindow are its private
+/// helpers.
 /// </summary>
 internal sealed class StreamCopier {
     /// <summary>
@@ -24,6 +26,51 @@
     }
 
     /// <summary>
+    /// Decodes all of source, discards the output and returns one entry per block in stream order.
+    /// </summary>
+    public static List<BlockInfo> ListBlocks(Stream source) {
+        List<BlockInfo> blocks = new List<BlockInfo>();
+        StreamCopier.InflateStream inflater = new(source);
+        inflater.BlockFinished = blocks.Add;
+        inflater.Drain();
+        return blocks;
+    }
+
+    /// <summary>
+    /// Describes one finished block. Bit positions count from where the source stood when decoding
+    /// began, and output positions count from the first decoded byte.
+    /// </summary>
+    public readonly struct BlockInfo {
+        /// <summary>
+        /// The 4-bit type from the header: 5 is stored, 6 uses the fixed tables and 9 carries its
+        /// own tables.
+        /// </summary>
+        public readonly int Type;
+        public readonly bool IsFinal;
+        public readonly long StartBit;
+        /// <summary>
+        /// The first bit after the header. A stored length or code tables belong to the header.
+        /// </summary>
+        public readonly long DataBit;
+        /// <summary>
+        /// The first bit after the block.
+        /// </summary>
+        public readonly long EndBit;
+        public readonly long OutputStart;
+        public readonly long OutputLength;
+
+        internal BlockInfo(int type, bool isFinal, long startBit, long dataBit, long endBit, long outputStart, long outputLength) {
+            Type = type;
+            IsFinal = isFinal;
+            StartBit = startBit;
+            DataBit = dataBit;
+            EndBit = endBit;
+            OutputStart = outputStart;
+            OutputLength = outputLength;
+        }
+    }
+
+    /// <summary>
     /// Decodes one block at a time. blockType below zero means a new header must be read.
     /// copyRemaining and copyDistance carry a back-reference that did not fit into the caller's
     /// buffer over to the next ReadDecoded call.
@@ -48,6 +95,18 @@
         /// </summary>
         private int blockType = -1;
         private int copyDistance = -1;
+        /// <summary>
+        /// The bit just after the current block's header, and the output total when it was opened.
+        /// </summary>
+        private long blockDataBit;
+        private long blockStartOutput;
+
+        /// <summary>
+        /// Called from inside ReadDecoded once for each block that has nothing left. When a buffer
+        /// fills exactly at a block's end, the call comes with the next ReadDecoded, so only a
+        /// caller that reads until 0 is sure to see the final block.
+        /// </summary>
+        public Action<BlockInfo> BlockFinished { get; set; }
 
         public InflateStream(Stream source) {
             reader = new BitReader(source);
@@ -76,7 +135,12 @@
                 } else {
                     // A return of 0 from ReadBlock means the current block has nothing left, so
                     // the next pass reads a new header.
+                    BlockInfo block = new BlockInfo(blockType, finalBlock, blockStartBit, blockDataBit, blockEndBit,
+                        blockStartOutput, window.bytesWritten - blockStartOutput);
                     blockType = -1;
+                    // The block is closed before the handler runs, so a handler that throws does
+                    // not get the same block twice.
+                    BlockFinished?.Invoke(block);
                 }
             }
             return total;
@@ -91,6 +155,7 @@
                 return false;
             }
             blockStartBit = reader.bitCount;
+            blockStartOutput = window.bytesWritten;
             finalBlock = reader.ReadBits(1) > 0;
             blockType = reader.ReadBits(4);
             if (blockType == 5) {
@@ -115,6 +180,8 @@
                 blockEnded = false;
             }
             blockEndBit = reader.bitCount;
+            // blockEndBit moves on while the block is read, so the header's end is kept separately.
+            blockDataBit = reader.bitCount;
             return true;
         }
 
